Every column in a finished report opens at the spreadsheet program's default width, whatever it holds. Names, notes and longer headers are cut off at the next cell, so the reader has to drag each column wider before the report can be read or printed. Reports should open with each column wide enough for its longest header or value. Short columns should not shrink to slivers, and very long text should not push the other columns off the screen. This should hold for every kind of report. Cell contents, column order and empty reports stay as they are.

The worksheet is built from nothing but its sheet data. WriteReport lets CreateColumnHeaders and CreateRows fill it and then saves the workbook, and nowhere between those steps does anything state a column width. A spreadsheet program that opens such a file falls back to its default, which is about eight digits wide. Most headers and almost any free text need more than that.

The cut-off is worse here than in a hand-typed sheet. A program normally lets long text spill over an empty neighbour, but PopulateCell writes a cell even when the text is null, using string.Empty. The neighbour is therefore a real string cell, and the text probably stops at its edge even where the next column looks blank.

Take a column headed Note with the value "Delivered to the side door on Tuesday", which is 37 characters. Today the file says nothing about that column, so it opens at the default width and shows roughly the first word. I want the file to carry a width of 39 for it, the 37 characters plus two of padding.

The first question is where to measure. CreateRows looks natural because it has the values in hand, but it is virtual, and so is CreateColumnHeaders. The volunteer report overrides the header step and the volunteer time clock report overrides both, adding totals of its own. Measuring in the base versions would miss exactly those reports, and each override would have to repeat the work.

Those overrides all hand their text to PopulateCell, so that is where I record lengths. It receives the final text and the cell reference, which is all a width needs. The signature stays as it is, so the existing calls compile and behave as before, and the subclasses gain fitted columns without being touched.

PopulateCell does not receive a column number, only a reference such as "B7". Adding a parameter would disturb the subclasses, so I read the number back from the leading letters, as the reverse of GetAlphaFromInt. "A1" gives 1 and "AA7" gives 27. The volunteer report passes the letters alone for its headers, without a row number, and reading only the letters copes with that too. GetAlphaFromInt returns an empty string for zero or less, so a reference without letters gives 0, and I skip it because a width for column 0 would make the file invalid.

The lengths go into a sorted dictionary keyed by column number. The order matters because column definitions in a worksheet have to come in ascending order, and the sorted keys give that whatever order the cells arrive in. One number per column is enough, so a long report costs no extra memory worth mentioning.

A report object can be used to write more than one file. WriteReport already replaces myProperties at the start of each run, and the recorded lengths need the same treatment. Otherwise a second, shorter report would inherit the widths of the first, and could even define columns it does not have. Clearing them beside that reset keeps each file independent.

The element holding the widths has to come before the sheet data in the worksheet. Appending it at the end would be the obvious call, but that breaks the order the format prescribes, and Excel may then offer to repair the file. The sheet data is already in the worksheet when the widths become known, so I insert the element in front of it after both the headers and the rows are written.

The width is the longest text plus 2, held between 10 and 60. The padding allows for cell margins and for header text that may be drawn bolder than the data. The lower bound changes nothing for a column headed Donor ID with the value 17: the header has 8 characters, so 8 plus 2 gives 10. A column with a single-letter header would come to 3 without it, narrower than the column opens today. The upper bound keeps a 200-character note at 60 instead of 202. Its text is still complete in the cell, just not fully in view.

Notes can contain line breaks, and counting the whole text would then ask for room no single line needs. I split on carriage return and line feed and take the longest piece. "Called twice", a line break and "Left a message with the neighbour" give 12 and 33, so the column becomes 35 wide. Whether the data style wraps text still has to be checked; if it does not, such a cell may show a little less than everything, which is no worse than today.

This is an estimate by character count, not a measurement in the font. Measuring glyphs would tie report writing to a drawing library and to the fonts installed on the machine. The width unit is itself defined by the width of a digit in the default font, so character count is a reasonable match for ordinary names and notes. Text made mostly of wide letters may still come out slightly tight.

A report with no shown columns writes no cells, and so it records no lengths. An element for column definitions without any definitions in it is not valid, so in that case I add nothing and the worksheet keeps only its sheet data. The comment in WriteReport about the sheet staying empty remains true.

Tests should write a report and read the widths back: 39 for the 37-character note, 10 for the short column, 60 for the 200-character text. They should also check that the definitions come before the sheet data, that an empty report has none, and that a second report from the same object does not keep the first one's widths. A subclass that overrides the header step deserves a case as well, since it is the reason for measuring in PopulateCell. Any existing reader that takes the worksheet's first child to be the sheet data would need a look; one that asks for the sheet data by type is unaffected.

@@ -4,7 +4,8 @@
  * builds the package and writes a header row, then one row per item. A property becomes a column
  * when its attribute header, from GetColumnHeader, matches a requested name ignoring case.
  * CreateColumnHeaders must run before CreateRows, since it fills myProperties, which CreateRows
- * reads.
+ * reads. PopulateCell also records the longest text of each column, so SetColumnWidths must run
+ * after both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace WelnoVo.Common.Reports
 {
     /// <summary>
-    ///     Writes a report to a spreadsheet: the headers of the shown columns in row 1, a row per item below them
+    ///     Writes a report to a spreadsheet: the headers of the shown columns in row 1, a row per item below them,
+    ///     with each column made wide enough for its text
     /// </summary>
     public class Reports<T> : IBaseReport<T>
     {
@@ -28,6 +30,25 @@
         protected List<PropertyInfo> myProperties;
 
         /// <summary>
+        ///     The narrowest a column is made, in characters, so that short columns do not become slivers
+        /// </summary>
+        private const double MIN_COLUMN_WIDTH = 10;
+
+        /// <summary>
+        ///     The widest a column is made, in characters, so that one long text does not push the others off the screen
+        /// </summary>
+        private const double MAX_COLUMN_WIDTH = 60;
+
+        /// <summary>
+        ///     The room left beside the longest text of a column, in characters
+        /// </summary>
+        private const double COLUMN_WIDTH_PADDING = 2;
+
+        // The length of the longest text written to each column, by column number. Sorted, as the
+        // worksheet needs its column definitions in ascending order.
+        private readonly SortedDictionary<int, int> myLongestTexts = new SortedDictionary<int, int>();
+
+        /// <summary>
         ///     Writes the report to the reports directory as [report name].xlsx; the callback gets whether it was written
         /// </summary>
         public void CreateReport(string theReportName, List<T> theReportData, List<string> theShowColumns, Action<bool, string> theCreatedSuccessfully)
@@ -52,6 +73,8 @@
             // written, the sheet stays empty.
             myShowColumns = theShowColumns ?? new List<string>();
             myProperties = new List<PropertyInfo>();
+            // The same object may write several reports; none may inherit the widths of the last.
+            myLongestTexts.Clear();
 
             using (SpreadsheetDocument theDocument = SpreadsheetDocument.Create(theFilePath, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
             {
@@ -67,6 +90,8 @@
 
                 CreateColumnHeaders(theSheetData, CustomStyleSheets.INDEX_COLUMN_HEADER);
                 CreateRows(theReportData, theSheetData, CustomStyleSheets.INDEX_CELL_DATA);
+                // Only now has every text been written, so the longest of each column is known.
+                SetColumnWidths(theWorksheetPart.Worksheet, theSheetData);
 
                 theWorkbookPart.Workbook.Save();
             }
@@ -147,6 +172,74 @@
         }
 
         /// <summary>
+        ///     Gives each column that was written to a width that fits its longest text
+        /// </summary>
+        private void SetColumnWidths(Worksheet theWorksheet, SheetData theSheetData)
+        {
+            // A Columns element without any Column in it is not valid, so an empty sheet gets none.
+            if (myLongestTexts.Count == 0)
+            {
+                return;
+            }
+
+            Columns theColumns = new Columns();
+            foreach (KeyValuePair<int, int> theEntry in myLongestTexts)
+            {
+                theColumns.AppendChild(new Column
+                {
+                    Min = (uint)theEntry.Key,
+                    Max = (uint)theEntry.Key,
+                    Width = GetColumnWidth(theEntry.Value),
+                    CustomWidth = true
+                });
+            }
+            // The file format wants the column definitions ahead of the sheet data.
+            theWorksheet.InsertBefore(theColumns, theSheetData);
+        }
+
+        /// <summary>
+        ///     The width for a column whose longest text has the given length: 4 gives 10, 37 gives 39, 200 gives 60
+        /// </summary>
+        private static double GetColumnWidth(int theLongestText)
+        {
+            return Math.Min(MAX_COLUMN_WIDTH, Math.Max(MIN_COLUMN_WIDTH, theLongestText + COLUMN_WIDTH_PADDING));
+        }
+
+        /// <summary>
+        ///     Remembers the length of the text if it is the longest of its column so far
+        /// </summary>
+        private void RecordTextLength(string theCellReference, string theText)
+        {
+            int theColumnNumber = GetIntFromAlpha(theCellReference);
+            // A reference without column letters names no column that could be given a width.
+            if (theColumnNumber == 0)
+            {
+                return;
+            }
+
+            // A text of several lines needs only the room of its longest line.
+            int theLength = (theText ?? string.Empty).Split(new[] { '\r', '\n' }).Max(x => x.Length);
+            int theLongest;
+            // For a column not seen before, theLongest is 0.
+            myLongestTexts.TryGetValue(theColumnNumber, out theLongest);
+            myLongestTexts[theColumnNumber] = Math.Max(theLongest, theLength);
+        }
+
+        /// <summary>
+        ///     The column number of a cell reference: "A1" gives 1, "AA7" gives 27, no letters give 0
+        /// </summary>
+        private static int GetIntFromAlpha(string theCellReference)
+        {
+            int theColumnNumber = 0;
+            // The reverse of GetAlphaFromInt; the row number is ignored and may be absent.
+            foreach (char theLetter in (theCellReference ?? string.Empty).TakeWhile(x => x >= 'A' && x <= 'Z'))
+            {
+                theColumnNumber = theColumnNumber * 26 + (theLetter - 'A' + 1);
+            }
+            return theColumnNumber;
+        }
+
+        /// <summary>
         ///     The column letters of a column number: 1 gives "A", 27 gives "AA"
         /// </summary>
         protected string GetAlphaFromInt(int theColumnNumber)
@@ -164,7 +257,8 @@
         }
 
         /// <summary>
-        ///     Writes the text to the cell, adding its row after the last one if the row is new
+        ///     Writes the text to the cell, adding its row after the last one if the row is new; the text counts
+        ///     towards the width of its column
         /// </summary>
         protected void PopulateCell(SheetData theSheetData, int theRowIndex, string theCellReference, string theText, uint theStyleIndex)
         {
@@ -176,6 +270,10 @@
                 theRow = theSheetData.AppendChild(new Row { RowIndex = (uint)theRowIndex });
             }
 
+            // Every header and value passes through here, also those of derived reports, so this is
+            // where the column widths are measured.
+            RecordTextLength(theCellReference, theText);
+
             // Cells are appended, so they must also be written left to right.
             theRow.AppendChild(new Cell { CellReference = theCellReference, DataType = CellValues.String, CellValue = new CellValue(theText ?? string.Empty), StyleIndex = theStyleIndex });
         }
